The high-speed warning always offers Reset when it is shown with the first-time wording. A caller that has nothing to reset to cannot leave that choice out without switching to the follow-up wording. Let callers show the first-time warning with only Proceed and Cancel, with existing calls behaving as they do now.

ShowWarningDialog takes a single flag, initialChange, and hands it to LoadContent, where it does two jobs. It picks the "First" or "Further" text keys, and it sets resetOptionButton.Visibility. Wording and available choices are therefore tied together: passing true gives the first-time texts plus Reset, and passing false gives the follow-up texts without it. First-time texts with no Reset cannot be requested. That matters because callers act on ResultAction afterwards, and one of them treats Reset and Cancel alike, so Reset is not a distinct answer everywhere.

I want a second, optional input that only governs the button. A bool named allowReset, defaulting to true and placed after owner, is enough. A nullable override that could also force Reset on for later changes would be more flexible, but the present rule is that Reset belongs to the initial change, and I see no reason to loosen it. Handing Reset back as Cancel through ResultAction would be worse still, since the user would be offered a button that does not do what it says.

With initialChange true and no further arguments, the button is Visible today and stays Visible, because true && true holds. With initialChange true and allowReset false, which cannot be expressed today, the button becomes Collapsed while the texts still come from the "First" keys. With initialChange false the button is Collapsed whatever allowReset says. Existing calls pass two or three arguments and compile unchanged, though separately built assemblies would need a rebuild because the method signature grows.

The comments that say initialChange alone decides about Reset have to follow the new rule. A test should pin down all four combinations of the two flags against the button's visibility, and check that allowReset has no influence on which text keys are requested. One thing still has to be checked by whoever passes false: the first-time message comes from the plugin and may mention resetting, in which case it would read oddly without the button.

@@ -1,7 +1,8 @@
 /*
  * A modal warning dialog for a high recording speed, offering Proceed, Reset or Cancel. The
  * initialChange flag picks between the "First" and "Further" plugin text keys for the message, the
- * link text and the link URL. It also decides whether the Reset button is shown. ResultAction
+ * link text and the link URL. The Reset button is shown only on the initial change, and a caller
+ * can leave it out there as well through the allowReset flag. ResultAction
  * defaults to Cancel. The two buttons and the OnCancel override each store an action and then
  * close. The caller reads ResultAction after ShowWarningDialog returns from the blocking
  * ShowDialog.
@@ -44,18 +45,25 @@
 
         #region Private Methods
 
-        public void ShowWarningDialog(ILocalPlayerPluginManaged localPlugin, bool initialChange, Window owner = null)
+        /// <summary>
+        /// Shows the warning and blocks until the user has answered it.
+        /// </summary>
+        /// <param name="allowReset">
+        /// Pass false to leave out the Reset button on the initial change. It has no effect on the
+        /// texts, nor on later changes, which never offer Reset.
+        /// </param>
+        public void ShowWarningDialog(ILocalPlayerPluginManaged localPlugin, bool initialChange, Window owner = null, bool allowReset = true)
         {
             // An owner that is null or not loaded falls back to the application's main window.
             Owner = (owner != null && owner.IsLoaded) ? owner : Application.Current.MainWindow;
             Topmost = true;
 
-            LoadContent(localPlugin, initialChange);
+            LoadContent(localPlugin, initialChange, allowReset);
 
             ShowDialog();
         }
 
-        private void LoadContent(ILocalPlayerPluginManaged localPlugin, bool initialChange)
+        private void LoadContent(ILocalPlayerPluginManaged localPlugin, bool initialChange, bool allowReset)
         {
             // All three texts use the same flag. Passing true selects every "First" key, and false
             // selects every "Further" key.
@@ -74,9 +82,9 @@
                                                                   EnumPluginTextKey.HighRecordingSpeed_Warning_Hyperlink_Url_Key_Further,
                                                                   LanguageSupport.CurrentLanguage);
 
-            // Reset is offered only on the initial change. On later changes it is collapsed, so
-            // only Proceed or Cancel remain.
-            resetOptionButton.Visibility = initialChange ? Visibility.Visible : Visibility.Collapsed;
+            // Reset is offered only on the initial change, and only if the caller allows it.
+            // Otherwise it is collapsed, so only Proceed or Cancel remain.
+            resetOptionButton.Visibility = (initialChange && allowReset) ? Visibility.Visible : Visibility.Collapsed;
             // The message is set before the try block, so it still shows if the hyperlink setup
             // fails.
             messageTextBlock.Text = messageString;
